Add an optional distance limit to the backwards push. Today a pushed role gets one velocity change and is only stopped when its task animation runs out, so how far it slides depends on the animation length as well as on the power. Two tasks with the same power but different animations throw the role different distances, and a long one can carry it much too far. Callers should be able to cap the horizontal travel, while the role still falls normally and the push still finishes with the animation. Without a cap, nothing changes.

The push is a single call to AddForce with ForceMode.VelocityChange, scaled by _power, which defaults to 6. After that nothing in this class slows the role until the animation time has passed, and only then is the velocity zeroed, as the header comment says. In between, update just returns false. The distance is therefore roughly speed multiplied by animation length, less whatever drag, friction or collisions take off.

That is awkward for anyone tuning a knock-back. With power 6 and no drag, an animation of one second gives about 6 units of travel, and one of two seconds gives about 12, though the caller asked for the same push. Lowering power shortens the slide, but it also makes the hit look weaker, and the right value has to be worked out again whenever the animation changes.

The direct answer is a cap on distance: keep the sharp initial speed and end the slide once the role has gone far enough. I prefer this to deriving the speed from a wanted distance and the animation length. That would turn a long animation into a slow drift, and it would give power a second meaning. A cap leaves power as it is and adds one independent setting, a maxDistance property written in the same style as the existing ones.

The default has to mean no limit. Role creates the player and sets role, mainRole and task, and RoleTask calls start, update and free; those calls must keep behaving as they do. So maxDistance starts at 0, and any value of zero or less leaves the push alone. In that case the new check returns before it touches the rigid body or the transform.

Reaching the cap should not end the whole thing. If update returned true early, RoleTask would probably go on to free the player while the animation is still playing, and canMove would come back too soon or in the wrong way. So the cap only ends the slide: update still returns false and the existing wait decides when the push is finished. The final stop, the restoring of canMove and the levelling happen when they happen now.

I measure only on the ground plane. The push direction can have a vertical part when the two roles stand at different heights, and a role that drops off a ledge should not use up its allowance by falling. For the same reason I clear only x and z when the cap is reached and keep y, so gravity carries on. If the velocity at that moment is (-5.8, -1.5, 0), it becomes (0, -1.5, 0), whereas zeroing everything would make the role hang for an instant in mid-air. A push that is purely vertical never reaches the cap, which fits a limit on horizontal travel.

The starting point has to be taken in start. I read it from _roleTransform right after that field is assigned, and I compare against the same transform later, so both readings come from one source. The AddForce call just before does not spoil this, because the velocity only moves the body at a later physics step. Comparing squared lengths is enough here, since only the ordering matters and the limit is known to be positive by then.

The slide should be ended once, not on every update after the cap. If the horizontal velocity were cleared each time, a role past the limit would be pinned there, and anything else that shoves it during the rest of the animation would have no effect. A flag records that the slide has ended, and start clears it so that a player started again gets a fresh allowance. The kinematic case needs care too: the final stop already leaves a kinematic body's velocity alone, so the new check does the same and returns without setting the flag.

The stop is only as fine as the update rate. With maxDistance 2 and power 6, the role reaches the cap after about a third of a second, and at 60 updates per second it can overshoot by about 0.1 units. I could move it back to exactly 2, but writing the position would be a visible snap and could work against the physics, so I accept the overshoot and call the limit what it is, the point where the slide ends.

A test should pin down a few things. With the default, velocity is untouched while update returns false. With maxDistance 2, a role displaced by 1.9 horizontally keeps its velocity, and one displaced by 2 or more loses x and z but keeps y, with update still returning false until the animation is over. A displacement of 5 straight down must not trigger the cap, and a horizontal velocity given after the slide has ended must survive the next update. The header comment also needs a sentence on the cap, since it describes the whole life of the push.

@@ -3,6 +3,8 @@
  * task animation before stopping it. role, mainRole, task and the role's rigidBody must all be set
  * before start. update returns true when the role is gone or the animation time has passed. In the
  * second case it first zeroes non-kinematic velocity, restores canMove and levels the role.
+ * With maxDistance above zero the horizontal slide ends once the role has moved that far, but
+ * update still waits for the full animation time.
  */
 namespace VelteLix
 {
@@ -21,6 +23,10 @@
 		private bool _oldCanMove;
 		private float _power = 6f;
 		
+		private float _maxDistance = 0f;
+		private Vector3 _startPos;
+		private bool _slideEnded;
+		
 		public BackWardsPhysicsPlayer()
 		{
 		}
@@ -36,6 +42,19 @@
 			set
 			{
 				_power = value;
+			}
+		}
+		
+		// Horizontal distance after which the slide ends. Zero or less means no limit.
+		public float maxDistance
+		{
+			get
+			{
+				return _maxDistance;
+			}
+			set
+			{
+				_maxDistance = value;
 			}
 		}
 		
@@ -67,6 +86,8 @@
 			_role.rigidBody.AddForce(-dir * _power,ForceMode.VelocityChange);
 			
 			_roleTransform = _role.sprite.getTransform();
+			_startPos = _roleTransform.position;
+			_slideEnded = false;
 			
 			_startTime = getTimer();
 			
@@ -139,10 +160,43 @@
 				return true;
 			}
 			
+			endSlideAtLimit();
+			
 			return false;
 		}
 		
 		
+		
+		private void endSlideAtLimit()
+		{
+			if(_slideEnded || _maxDistance <= 0f)
+			{
+				return;
+			}
+			
+			if(_role.rigidBody.isKinematic)
+			{
+				return;
+			}
+			
+			Vector3 moved = _roleTransform.position - _startPos;
+			// Height does not count, so falling uses up none of the distance.
+			moved.y = 0;
+			
+			if(moved.sqrMagnitude < _maxDistance * _maxDistance)
+			{
+				return;
+			}
+			
+			// Only the horizontal part is cleared, so the role keeps falling normally.
+			Vector3 velocity = _role.rigidBody.velocity;
+			velocity.x = 0;
+			velocity.z = 0;
+			_role.rigidBody.velocity = velocity;
+			
+			// Done once, so that later pushes from elsewhere are not cancelled.
+			_slideEnded = true;
+		}
 		
 		public void free()
 		{
